The material sample board has a grey card as a colour reference, but nothing that tells the viewer how large the sample is. A report reader cannot judge grain or streak size from it. Let callers optionally state the real width of the panel in centimetres and show a labelled scale under the panel for it. Boards requested without a width must look exactly as they do today.

Materialmuster takes the material kind, the variant, an identifier and the seed, and none of these says anything about physical size. The board does carry a reference for colour, the card captioned "Graukarte" and "18 %", so length is the obvious gap. The picture itself cannot supply it: the panel has a pixel width, but how many centimetres that stands for is something only the caller knows.

So I want an optional trailing parameter, breiteCm, with 0 meaning that no width is given. I prefer the whole panel width over a pixels-per-centimetre factor, because the caller can measure a sample but should not have to know the layout in pixels. The bar takes its left edge, width and vertical position from tafel, so it follows whichever panel is in use. A fixed spot beside the grey card would be simpler, but a scale belongs on the object it measures. It goes in right after the grey card captions and before the warm gradient, so the side light falls on it like on everything else in the frame.

Field length needs some care. One centimetre per field reads well on a small sample, but turns into a grey blur on a wide one. I switch to 10 cm fields as soon as a centimetre is narrower than 12 pixels, and the caption names the field length so the reader never has to guess. Widths that are not a whole number of fields end in a shortened field. I compute that cut in centimetres, as the smaller of the field end and breiteCm, so the rectangle width cannot turn negative through rounding; Rect throws on a negative width.

Take a panel 560 pixels wide. Today the result has no length reference whatever the sample measures. With breiteCm at 28, one centimetre is 20 pixels, the fields are 1 cm long, dark ones start at 0, 2 and so on up to 26, and the caption reads "Tafelbreite 28 cm · Feld 1 cm". With 28.5 there is one more dark field from 28 to 28.5, and the caption says "28,5", because I format with the German culture. With 140 a centimetre is only 4 pixels, so there are fourteen 10 cm fields, seven of them dark.

Existing source calls with four arguments still compile and skip the block; a negative width or NaN skips it too. The bar takes nothing from z, so the grain, streaks and dots for a given saat stay where they are even when the scale is on. A test should pin down that omitting the width and passing 0 give the same pixels, that a positive width changes the area below the panel, and that 28.5 renders without an exception. It is also worth rendering both panel shapes once to check by eye that the caption fits above the lower frame edge.

@@ -328,8 +328,11 @@
             Vignette(dc, 130);
         }, 8, saat));
 
-    /// <summary>Musterbild: Materialtafel der Variante A oder B mit Kennschild und Graukarte.</summary>
-    public static BitmapSource Materialmuster(Musterart art, bool varianteB, string kennung, int saat) =>
+    /// <summary>
+    /// Musterbild: Materialtafel der Variante A oder B mit Kennschild und Graukarte. Ist die wirkliche Tafelbreite
+    /// <paramref name="breiteCm"/> in Zentimetern angegeben (größer 0), steht unter der Tafel ein Maßstab.
+    /// </summary>
+    public static BitmapSource Materialmuster(Musterart art, bool varianteB, string kennung, int saat, double breiteCm = 0) =>
         Sta.Run(() => Rendern(dc =>
         {
             // All grain, streak and dot positions come from z, so saat reproduces the same board.
@@ -424,6 +427,26 @@
             // texts inside the grey card.
             Text(dc, "Graukarte", 1320, 520, 26, Pinsel(232, 232, 232), Sans, true);
             Text(dc, "18 %", 1320, 552, 22, Pinsel(232, 232, 232), Sans, true);
+            // The scale bar spans the panel width and needs its real size; the default 0 leaves it
+            // out. It takes nothing from z, so the board itself is the same with and without it.
+            if (breiteCm > 0)
+            {
+                double proCm = tafel.Width / breiteCm;
+                // Fields are 1 cm long, or 10 cm where a single centimetre would be narrower than
+                // 12 px.
+                int feld = proCm >= 12 ? 1 : 10;
+                var leiste = new Rect(tafel.X, tafel.Bottom + 34, tafel.Width, 18);
+                dc.DrawRectangle(Pinsel(255, 255, 255), Stift(Rgb(34, 36, 38), 2), leiste);
+                // Every second field is dark; the last one is cut off at the panel width.
+                for (int i = 0; i * feld < breiteCm; i += 2)
+                {
+                    double von = i * feld, bis = Math.Min(von + feld, breiteCm);
+                    dc.DrawRectangle(Pinsel(34, 36, 38), null, new Rect(leiste.X + von * proCm, leiste.Y, (bis - von) * proCm, leiste.Height));
+                }
+                // German number format, as in the pipe view: 28.5 is printed as "28,5".
+                string angabe = breiteCm.ToString("0.#", CultureInfo.GetCultureInfo("de-DE"));
+                Text(dc, "Tafelbreite " + angabe + " cm · Feld " + feld + " cm", leiste.X, leiste.Bottom + 8, 26, Brushes.Black, Mono);
+            }
             // A faint warm gradient from the upper left imitates side light over the whole frame
             // before the vignette.
             var sonne = new RadialGradientBrush(Rgb(255, 255, 244, 60), Rgb(255, 255, 244, 0)) { Center = P(0.1, 0.3), GradientOrigin = P(0.1, 0.3), RadiusX = 0.8, RadiusY = 0.8 };
